Every archive these tests get from ZipArchive is deflated, because the helper that writes them never asks for a compression level. C1ZipFile's handling of stored entries written by another program is never exercised: listing sizes and CRCs, extracting, checking CRCs, rewriting the directory for a comment, and removing entries. Stored entries are common in real archives and take a different path than inflating. The tests should be able to produce stored archives with ZipArchive and check that each of these jobs works on them. The existing deflated cases should keep their current behaviour.

The helper WriteWithZipArchive creates each entry with `za.CreateEntry(name)`. ZipArchive deflates such entries. So every archive that C1ZipFile opens in these tests holds method-8 data, except the folder entries and empty files, which have nothing to compress. The only stored data the tests ever see is what C1ZipFile writes itself, in the NoCompression pass in the Create test and the password test, plus the one hand-built entry in the extra-field comment test. Nothing checks that C1ZipFile reads, extracts, verifies or rewrites stored entries that ZipArchive produced. That is a real gap. A reader has to copy stored data as it is instead of inflating it, and a CRC check on stored data cannot lean on the inflater to notice damage.

I want the writer helper to accept a compression level as an option. The existing call form, a path, a seekable flag and then the tuples, must keep producing exactly the same files. So I keep that signature and let it forward to a new overload that takes a nullable level before the params array. When the level is null, the overload still calls `za.CreateEntry(name)`. Otherwise it calls `za.CreateEntry(name, level.Value)`. That way the deflated archives do not even change from the default level to an explicit Optimal, and every existing test keeps writing byte-identical input.

Another option is to give the existing method an optional level parameter. C# does allow an optional parameter in front of a params array, but positional tuple arguments would then land on it, and putting it after the array is impossible. Turning the tuples into a plain array would mean touching every call site. The overload avoids both.

The two overloads cannot clash. A tuple literal never converts to a nullable enum, and an enum value never converts to the tuple type. So `WriteWithZipArchive(path, true, ("a.txt", _text))` still binds to the old form, and a call with `NoCompression` in third place binds to the new one. The forwarding call passes `null`, which a value tuple cannot take, so it reaches only the new overload.

The level type needs a name. C1.C1Zip is imported alongside System.IO.Compression, and I cannot be sure the former has no type called CompressionLevel. A bare `CompressionLevel` could then be ambiguous. I add a using alias, ZipLevel, for System.IO.Compression.CompressionLevel, which also keeps the call sites short.

I only write stored archives to a seekable stream. ZipArchive's behaviour with stored entries on a forward-only stream is a framework detail I do not want the tests to rest on. The point here is C1ZipFile's reading, not ZipArchive's choices. To make sure the archive really is stored, the Open test asserts that the raw file contains "2999". Across the numbers 0 to 2999, that substring occurs only in the last line, and it could only show up in the file if the text is kept verbatim. If a framework ever deflated at this level, the test would fail there, with a clear cause, rather than at some size comparison.

In the Open test, a stored pass follows the seekable loop. It lists the two entries in order and expects CRC32 equal to `unchecked((int)0xCBF43926)` for "123456789", as the deflated cases do. For a stored entry, SizeCompressed must be 9 for check.txt and 13889 (`_text.Length`) for big.txt, the same as SizeUncompressed. Date must still be 2020-05-17 13:45:30. Under the current helper, the big entry's SizeCompressed is only compared with ZipArchive's CompressedLength, some deflated size well below 13889. For the stored file, the expected value is exactly the input length.

The Extract test already damages a header CRC. Stored data allows a sharper case: damage the data itself. In a stored archive the text stands in the file byte for byte. I find "2999" with an ordinal IndexOf over the ASCII decoding of the raw bytes. ASCII decoding turns each non-ASCII byte into a single '?', so the character index equals the byte index. XOR with 1 turns the '2' (0x32) into '3' (0x33). The sizes and both CRC fields stay intact, and only the data differs. CheckCRC32 on a.txt must then be false, while b.txt, which is untouched, must still pass. Before the damage, ExtractFolder on the stored archive must reproduce a.txt and dir/b.txt, and every entry must pass CheckCRC32. That covers extraction and verification on method 0. With deflated data, flipping a data byte would more likely break inflation than reach the CRC comparison, so this case only makes sense with stored entries.

In the Remove test, I open a ZipArchive-written stored archive with a.txt, b.txt and c.txt and remove b.txt. ZipArchive must then list a.txt and c.txt in that order, both still equal to `_text`. Removal shifts the later entries, and with stored data any error in copying or in the offsets shows up directly as wrong bytes. I do not call AssertNoDeadBytes there. It assumes no extra fields, and I should not assume ZipArchive never writes one.

In the Comment test, I set a comment on the second entry of a stored archive. That rewrites the directory. On reopening, a.txt's comment must still be "" and b.txt's must be "second". ZipArchive must still read both contents, and b.txt must still pass CheckCRC32. The deflated case only comments the first entry. Commenting the second also checks that an offset computed after a changed directory record still points at the right data.

Every addition reads `_text` and "bee" exactly as the existing cases do and uses its own file name inside the instance folder. There are no collisions with the other files a test writes, and Dispose cleans everything up as before. No existing assertion is changed or loosened. The deflated paths run the same calls with the same inputs, so their outcomes stay as they are.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using C1.C1Zip;
+using ZipLevel = System.IO.Compression.CompressionLevel;
 using Xunit;
 
 namespace C1Flash.Tests.Zip
@@ -55,12 +56,18 @@
         // entries are written through a non-seekable stream when seekable is false, which gives data descriptors
         static void WriteWithZipArchive(string path, bool seekable, params (string Name, byte[] Data)[] entries)
         {
+            WriteWithZipArchive(path, seekable, null, entries);
+        }
+
+        // a level, NoCompression above all, is passed to every entry; null keeps ZipArchive's default, which deflates
+        static void WriteWithZipArchive(string path, bool seekable, ZipLevel? level, params (string Name, byte[] Data)[] entries)
+        {
             using (var fs = File.Create(path))
             using (var za = new ZipArchive(seekable ? (Stream)fs : new ForwardOnly(fs), ZipArchiveMode.Create))
             {
                 foreach (var (name, data) in entries)
                 {
-                    var e = za.CreateEntry(name);
+                    var e = level == null ? za.CreateEntry(name) : za.CreateEntry(name, level.Value);
                     // A fixed time with even seconds, since zip dates keep 2-second steps, lets
                     // Date and extracted file times be compared exactly.
                     e.LastWriteTime = new DateTime(2020, 5, 17, 13, 45, 30);
@@ -149,6 +156,19 @@
                     Assert.Equal(za.GetEntry("big.txt").CompressedLength, zip.Entries["big.txt"].SizeCompressed);
                 }
             }
+
+            // stored entries keep the data as it is, so both sizes are the input's length
+            var storedPath = At("stored.zip");
+            WriteWithZipArchive(storedPath, true, ZipLevel.NoCompression, ("dir/check.txt", Encoding.ASCII.GetBytes("123456789")), ("big.txt", _text));
+            Assert.Contains("2999", Encoding.ASCII.GetString(File.ReadAllBytes(storedPath)));
+            var stored = new C1ZipFile();
+            stored.Open(storedPath);
+            Assert.Equal(new[] { "dir/check.txt", "big.txt" }, stored.Entries.Cast<C1ZipEntry>().Select(e => e.FileName));
+            Assert.Equal(unchecked((int)0xCBF43926), stored.Entries["dir/check.txt"].CRC32);
+            Assert.Equal(9, stored.Entries["dir/check.txt"].SizeCompressed);
+            Assert.Equal(_text.Length, stored.Entries["big.txt"].SizeUncompressed);
+            Assert.Equal(_text.Length, stored.Entries["big.txt"].SizeCompressed);
+            Assert.Equal(new DateTime(2020, 5, 17, 13, 45, 30), stored.Entries["big.txt"].Date);
         }
 
         [Fact]
@@ -180,6 +200,24 @@
             var damaged = new C1ZipFile();
             damaged.Open(path);
             Assert.False(damaged.Entries["a.txt"].CheckCRC32());
+
+            // a stored entry's data stands in the file as it is: it extracts unchanged, and one changed data byte fails the check
+            var storedPath = At("s.zip");
+            WriteWithZipArchive(storedPath, true, ZipLevel.NoCompression, ("a.txt", _text), ("dir/", new byte[0]), ("dir/b.txt", Encoding.ASCII.GetBytes("bee")));
+            var stored = new C1ZipFile();
+            stored.Open(storedPath);
+            stored.Entries.ExtractFolder(At("stored"));
+            Assert.Equal(_text, File.ReadAllBytes(At("stored/a.txt")));
+            Assert.Equal("bee", File.ReadAllText(At("stored/dir/b.txt")));
+            Assert.All(stored.Entries.Cast<C1ZipEntry>(), e => Assert.True(e.CheckCRC32()));
+            raw = File.ReadAllBytes(storedPath);
+            // "2999" occurs only once, as the last line of the text; its first digit becomes a 3
+            raw[Encoding.ASCII.GetString(raw).IndexOf("2999", StringComparison.Ordinal)] ^= 1;
+            File.WriteAllBytes(storedPath, raw);
+            var changed = new C1ZipFile();
+            changed.Open(storedPath);
+            Assert.False(changed.Entries["a.txt"].CheckCRC32());
+            Assert.True(changed.Entries["dir/b.txt"].CheckCRC32());
         }
 
         [Fact]
@@ -206,6 +244,17 @@
             AssertNoDeadBytes(zip);
             zip.Entries.Remove(new[] { "e5", "e3" });
             Assert.Empty(ReadWithZipArchive(zip.FileName));
+
+            // entries of another writer's stored archive can be removed too, and the rest stays readable
+            var storedPath = At("rs.zip");
+            WriteWithZipArchive(storedPath, true, ZipLevel.NoCompression, ("a.txt", _text), ("b.txt", Encoding.ASCII.GetBytes("bee")), ("c.txt", _text));
+            var stored = new C1ZipFile();
+            stored.Open(storedPath);
+            stored.Entries.Remove("b.txt");
+            read = ReadWithZipArchive(storedPath);
+            Assert.Equal(new[] { "a.txt", "c.txt" }, read.Keys);
+            Assert.Equal(_text, read["a.txt"]);
+            Assert.Equal(_text, read["c.txt"]);
         }
 
         [Fact]
@@ -288,6 +337,21 @@
             Assert.Equal("first", again.Entries["a.txt"].Comment);
             Assert.Equal("", again.Entries["b.txt"].Comment);
             var read = ReadWithZipArchive(path);
+            Assert.Equal(_text, read["a.txt"]);
+            Assert.Equal("bee", Encoding.ASCII.GetString(read["b.txt"]));
+
+            // the same on stored entries, commenting the second one, whose data must come through unchanged
+            var storedPath = At("cs.zip");
+            WriteWithZipArchive(storedPath, true, ZipLevel.NoCompression, ("a.txt", _text), ("b.txt", Encoding.ASCII.GetBytes("bee")));
+            var stored = new C1ZipFile();
+            stored.Open(storedPath);
+            stored.Entries["b.txt"].Comment = "second";
+            var storedAgain = new C1ZipFile();
+            storedAgain.Open(storedPath);
+            Assert.Equal("", storedAgain.Entries["a.txt"].Comment);
+            Assert.Equal("second", storedAgain.Entries["b.txt"].Comment);
+            Assert.True(storedAgain.Entries["b.txt"].CheckCRC32());
+            read = ReadWithZipArchive(storedPath);
             Assert.Equal(_text, read["a.txt"]);
             Assert.Equal("bee", Encoding.ASCII.GetString(read["b.txt"]));
         }
